The conversion page offers every other article of the same type as a replacement. A caller that cannot accept some of them, for instance because its own list already holds them, has no way to say so and can only turn the choice down after the user has confirmed it. Let callers optionally name articles that must not be offered. Callers that name none should see the same choices as today.

The page decides on its own which articles it offers. Inside the loop that adds the choosers there is a single test: a row is skipped when its ARTIKEL_ID equals m_strArtikelNr or its ARTIKEL_TYP differs from strTyp. Everything else gets a chooser. The constructor takes only the grafik adapter, the parent and the article number, so a caller has no channel for saying that a particular target makes no sense. That matters because the page is opened from a list of load quantities, with the article number of one entry. Other entries of that list probably carry articles of the same type, and converting one entry into an article that already has its own is probably unwanted, though whether that caller should rule them out is still its own decision.

The caller could inspect the result and refuse it, but by then the user has already tapped and confirmed, so the refusal comes too late. Having the page work out the caller's list itself would tie it to one caller. I therefore let the caller hand over an array of article numbers and keep the page ignorant of the reason. A plain string array is enough: Array.IndexOf comes with System and compares strings exactly, as the existing == on the article number does.

The page is built within the constructor, so a setter called on the finished object would come too late to influence the choosers. The numbers have to arrive as a constructor argument and be stored before InitializePage runs. I add a four-argument ShowDialog and a matching constructor, and keep the three-argument constructor, which passes null on. Separate overloads rather than an optional parameter leave the existing signatures intact, so the present three-argument call compiles and behaves as it does now.

Take source article "100" with "200" and "300" of the same type. Today both get a chooser, whatever the caller knows. With { "300" } passed, only "200" gets one. With { "100", "300" } the result is identical, because "100" is already skipped as the source; a caller can hand over all numbers of its list without first taking out the current one. Null or an empty array rules out nothing, and both "200" and "300" appear. A number that matches no row has no effect.

If every candidate is ruled out, no chooser is added, just as when no other article shares the type. I leave that case alone, since a caller can check it beforehand. The descriptions that promise a chooser for every article of the same type need adjusting, as that no longer holds unconditionally. A test should pin down the null, empty, partial and complete exclusion cases, the source number appearing among the excluded ones, and the three-argument call still offering both articles.

@@ -2,7 +2,8 @@
  * Lets the user pick a replacement article for one given article and hands that choice to a caller
  * through a non-blocking modal callback. The constructor loads and translates the source article's
  * name, then builds a page with one chooser for each other article whose ARTIKEL_TYP equals the
- * source's. Tapping a chooser asks for confirmation. On yes, the chooser's element name is stored
+ * source's, leaving out articles the caller has ruled out. Tapping a chooser asks for
+ * confirmation. On yes, the chooser's element name is stored
  * in m_strUmwgewandelteArtikelNr and OnOk passes the page to the handler registered through
  * DoModalNotBlocking. That handler must be set before the user acts; otherwise OK and cancel show
  * an error and return to the parent instead.
@@ -40,10 +41,31 @@
             return new CProduktUmwandeln(grafikAdapter, parent, strArtikelNr);
         }
 
+        /// <summary>
+        /// Article numbers that get no chooser; null or an empty array rules out nothing.
+        /// </summary>
+        private string[] m_aAusgeschlosseneArtikelNr;
+
+        /// <summary>
+        /// Like the overload above, but the given article numbers are not offered as a replacement.
+        /// The source article may be among them; it is never offered anyway.
+        /// </summary>
+        public static CProduktUmwandeln ShowDialog(IWkGrafik grafikAdapter, IWkBasicDialog parent, string strArtikelNr, string[] aAusgeschlosseneArtikelNr)
+        {
+            return new CProduktUmwandeln(grafikAdapter, parent, strArtikelNr, aAusgeschlosseneArtikelNr);
+        }
+
         public CProduktUmwandeln(IWkGrafik grafikAdapter, IWkBasicDialog parent, string strArtikelNr)
+            : this(grafikAdapter, parent, strArtikelNr, null)
+        {
+        }
+
+        public CProduktUmwandeln(IWkGrafik grafikAdapter, IWkBasicDialog parent, string strArtikelNr, string[] aAusgeschlosseneArtikelNr)
             : base(726, grafikAdapter, parent, true)
         {
             m_strArtikelNr = strArtikelNr;
+            // Must be set before InitializePage, which adds the choosers.
+            m_aAusgeschlosseneArtikelNr = aAusgeschlosseneArtikelNr;
             // Must run before InitializePage, because the page's first label shows
             // m_strArtikelName.
             InitializeData();
@@ -68,7 +90,8 @@
         /// the tapped element is used as the new article number.
         /// </summary>
         /// <summary>
-        /// The article to convert and one chooser per article of the same type, named by its
+        /// The article to convert and one chooser per article of the same type that the caller has
+        /// not ruled out, named by its
         /// article number; choosing one asks OnUmwandeln to confirm the conversion.
         /// </summary>
         public override void InitializePage()
@@ -104,6 +127,9 @@
                 string strArtikelNr = row[CWKLNG.NOWKT("ARTIKEL_ID")].ToString();
                 // Skips the source article itself and every article of a different type.
                 if (strArtikelNr == m_strArtikelNr || row[CWKLNG.NOWKT("ARTIKEL_TYP")].ToString() != strTyp)
+                    continue;
+                // Skips articles the caller does not accept as a replacement.
+                if (m_aAusgeschlosseneArtikelNr != null && Array.IndexOf(m_aAusgeschlosseneArtikelNr, strArtikelNr) >= 0)
                     continue;
                 // The chooser's ID is the article number, so OnUmwandeln can read the number back
                 // from sender.Name.
